OnTimer gives up on a device read after one attempt. When a channel's dynamics structure or thermal bypass flag cannot be read on the tick where lParam changes, that channel keeps its old values until lParam happens to change again. A first tick whose lParam is 0 never triggers the full read at all. A failed read should be tried again on later ticks until it succeeds, for the affected channel only, and the first tick should always read every channel. Otherwise the limiter controls and the diagram can show settings the device does not hold.

OnTimer decides whether to do its expensive stage by comparing lParam with fingerprint. If they are equal it returns 0 straight away. If they differ it stores lParam in fingerprint and only then reads the dynamics structure and the thermal bypass flag for each of the six channels. The existing comment admits the consequence: because the value is stored before the reads, a failed read is not retried until lParam changes again.

That makes the gate answer the wrong question. It tells me whether the device has announced something new, but it is used as if it told me whether the views already have what was announced. Those two only coincide when every DeviceMessage call in the loop returns 1. When one does not, its if block is skipped, nothing is remembered about the failure, and the next tick with the same lParam leaves before reaching the loop.

Take fingerprint at 4 and a tick with lParam 7, where the structure read for channel 3 does not return 1 but everything else does. Today fingerprint becomes 7, channel 3 gets no SetParameter and no SetLimiterPoint from that read, and every following tick with 7 returns early. Channel 3 stays out of step for as long as the device has nothing new to announce, which may be a long time if nobody touches it.

The second case comes from the initial value. The field starts at 0, so a first tick with lParam 0 compares equal and returns before any structure or flag is read. The equality there means nothing, since no value has been seen yet. Whether the device ever sends 0 first is something I would still have to check, but the code should not depend on it.

The simplest repair would be to store fingerprint only after all twelve reads succeed. I don't like it, because one stubborn channel would then cause all six to be reread on every tick, and each successful structure read calls SetParameter on its control. That probably overwrites whatever a user is in the middle of entering on channels that were perfectly fine. The retry has to be limited to what actually failed.

So I keep fingerprint as a pure change detector and record separately what is still owed. Two bool arrays of six entries, dynamicspending and bypasspending, say which channels still need their structure and their flag. A new lParam sets every entry, a read that returns 1 clears its own, and the early return happens only when neither array holds a true. Starting both arrays as all true settles the first-tick case without picking a magic starting fingerprint.

One flag per channel covering both reads would be shorter, but it couples them badly. If the bypass request kept failing on some device while the structure request worked, the channel would stay due and its limiter control would be reloaded on every tick. With separate entries only the small flag is asked for again, and the control is left alone.

There is one dependency between the two that I have to respect. The bypass flag is stored in dynamicsarray[n].thermolimiter.bypass, which lies inside the very structure the first call fills. If the structure fails on one tick while the flag succeeds, and the structure then succeeds on the next, that later read can replace the flag already fetched. Therefore a successful structure read marks the channel's bypass entry as due again, and since the flag is handled just after it in the same pass, the order is the same as now: structure first, flag second.

Under the new lines the example goes differently. On the tick with 7 all entries are set, five structures and six flags are cleared, and dynamicspending[3] stays true. On the next tick with 7 the gate finds that entry, the loop sends only channel 3's structure request, and if that returns 1 the control and diagram point are refreshed and the flag is read again. The tick after that returns early. In the other example, a first tick with lParam 0 now finds every entry true and reads all six channels.

The cost falls on a device that does not answer at all. Then all twelve requests are repeated on each tick instead of once per change. The name and gain polling is already described as running on every tick, so this adds to an existing load and does not introduce a new kind of it. If DeviceMessage can block for long on a dead connection that would matter more, and it should be checked on hardware. I prefer that to a retry limit, which would only bring back the stuck channel after a few more attempts.

For callers, OnTimer keeps its signature and still returns 0 on every path, so the code in the program that drives it needs no change. When all reads succeed, a changed lParam produces the same requests and refreshes in the same order as before. What differs is the extra full read on a first tick with 0 and the repeated requests after a failure. The remarks on the field, on OnTimer and at the top all describe the polling, so they need to tell the new story too.

A test needs a substitute for DeviceMessage that can refuse chosen requests. It should pin down that a refused structure read for one channel is repeated on the next tick with an unchanged lParam, that the other five channels are not asked again, and that success stops the repetition. It should also cover a refused bypass read not causing another structure request, a late structure read being followed by a fresh bypass read, and a first tick with lParam 0 reading all six channels.

@@ -4,7 +4,8 @@
  * the diagram through the DiagramNotify delegate and from the channel controls through routed
  * events. They are stored in dynamicsarray or the amplifier strings, written to the device, and
  * then shown again in the views. OnTimer and OnLimiterGainReduction poll the device, reusing the
- * shared request block globaldevicedata.mr and its lParam buffer for each value. Channel picks
+ * shared request block globaldevicedata.mr and its lParam buffer for each value. A dynamics or
+ * bypass read that fails in OnTimer stays due for its channel until one succeeds. Channel picks
  * which channel the diagram edits and whose gain-reduction meters it shows. A channel's dynamics
  * can be copied to and pasted from the clipboard as raw structure bytes under the "MDYNAMICS"
  * format name.
@@ -32,10 +33,22 @@
         /// </summary>
         public DEVICE globaldevicedata = null;
         /// <summary>
-        /// Last lParam seen by OnTimer; the full dynamics and bypass reread runs only when a new
-        /// value arrives.
+        /// Last lParam seen by OnTimer; a new value makes the dynamics and bypass reads due again
+        /// for every channel.
         /// </summary>
         private int fingerprint = 0;
+        /// <summary>
+        /// Channels whose dynamics structure still has to be read from the device. An entry is
+        /// cleared only by a read that returns 1. All entries start out due, so the first tick
+        /// reads every channel even when its lParam equals the initial fingerprint.
+        /// </summary>
+        private bool[] dynamicspending = new bool[6] { true, true, true, true, true, true };
+        /// <summary>
+        /// Channels whose thermal bypass flag still has to be read from the device. This is kept
+        /// apart from dynamicspending so that a failing bypass read does not reload the limiter
+        /// controls on every tick.
+        /// </summary>
+        private bool[] bypasspending = new bool[6] { true, true, true, true, true, true };
         /// <summary>
         /// Backing field for Channel: the 0..5 index that diagram edits and gain-reduction polling
         /// apply to; starts at channel 0.
@@ -221,8 +234,10 @@
 
         /// <summary>
         /// Polls in three stages. Every tick reads each channel's amplifier name as a string and
-        /// its amplifier gain as a float. A full read of the dynamics structures and thermal bypass
-        /// flags runs only when lParam differs from fingerprint. It returns 0 on every path.
+        /// its amplifier gain as a float. The dynamics structures and thermal bypass flags are read
+        /// for all channels on the first tick and whenever lParam differs from fingerprint; a read
+        /// that fails is repeated on the following ticks, for that channel only, until it succeeds.
+        /// It returns 0 on every path.
         /// </summary>
         public int OnTimer(int wParam, int lParam)
         {
@@ -266,31 +281,46 @@
                 }
             }
 
-            //check if noting changed
-            if (fingerprint == lParam)
+            // A new lParam announces a change on the device, so every channel is due again.
+            if (fingerprint != lParam)
+            {
+                fingerprint = lParam;
+                for (int n = 0; n < 6; n++)
+                {
+                    dynamicspending[n] = true;
+                    bypasspending[n] = true;
+                }
+            }
+
+            // Nothing changed, and no earlier read is left to repeat.
+            if (Array.IndexOf(dynamicspending, true) < 0 && Array.IndexOf(bypasspending, true) < 0)
                 return 0;
-
-            // The fingerprint is stored before the reads, so a failed read is not retried until
-            // lParam changes again.
-            fingerprint = lParam;
 
             globaldevicedata.mr.request = REQUESTTYPE.READ;
             globaldevicedata.mr.type = MDATATYPE.TYPE_INT;
 
             for (int n = 0; n < 6; n++)
             {
-                // Reads the channel's whole dynamics structure straight into its array slot. Only
-                // when the call returns 1 are the control and diagram point refreshed from it.
-                if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, DATATYPE.MDYNAMICS, n, 0, ref globaldevicedata.dynamicsarray[n]) == 1)
-                {
+                // Reads a due channel's whole dynamics structure straight into its array slot. Only
+                // when the call returns 1 are the control and diagram point refreshed from it;
+                // otherwise the channel stays due for the next tick.
+                if (dynamicspending[n] &&
+                    DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, DATATYPE.MDYNAMICS, n, 0, ref globaldevicedata.dynamicsarray[n]) == 1)
+                {
+                    dynamicspending[n] = false;
+                    // The structure also covers the bypass field, so a flag fetched on an earlier
+                    // tick may just have been overwritten and has to be read again.
+                    bypasspending[n] = true;
                     dynamicscontrols[n].SetParameter(ref globaldevicedata.dynamicsarray[n].limiter);
                     dynamicsdiagram.SetLimiterPoint(n, globaldevicedata.dynamicsarray[n].limiter.threshold);
                 }
 
-                // Reads the thermal limiter's bypass flag into its field; 0 means the limiter is
-                // active.
-                if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, PARAMETER.TEMPLIMITERBYPASS, n, 0, ref globaldevicedata.dynamicsarray[n].thermolimiter.bypass) == 1)
-                {
+                // Reads a due thermal limiter bypass flag into its field; 0 means the limiter is
+                // active. A failed read stays due as well.
+                if (bypasspending[n] &&
+                    DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, PARAMETER.TEMPLIMITERBYPASS, n, 0, ref globaldevicedata.dynamicsarray[n].thermolimiter.bypass) == 1)
+                {
+                    bypasspending[n] = false;
                     dynamicscontrols[n].SetLimiterActivated((globaldevicedata.dynamicsarray[n].thermolimiter.bypass) == 0 ? true : false);
                 }
             }
